The request client prints what it sends and what comes back, but nothing about how long each reply took. When pointing it at one or several REP endpoints to check that a service is responsive, there is no way to tell a fast server from one that barely answers. Please show the round-trip time for each request next to the reply. When a run ends because the message limit is reached, print a short summary of the count and the minimum, average and maximum latency. Unlimited runs should behave as they do now apart from the per-reply timing.

Today the loop builds a message from the current alternative, sleeps for `options.delay`, prints "Sending : " plus the message, and calls `socket.Send`. It then blocks in `socket.Receive` and prints "Received: " plus the response and a blank line. The REQ socket forces strict send/receive alternation, so each iteration is exactly one request and one reply. That makes this client a natural place to measure round-trip latency, but nothing is measured. The only output is the two text lines, and no timestamps are printed that could carry that information.

The need rests on what the program already is: a probe that connects to every given endpoint and fires requests at them. Knowing that a reply arrived is only half of what someone running it wants. Knowing how long it took is the other half. The program does not need any new configuration for this. Timing is cheap and always meaningful, so I want it on for every run rather than behind a switch. New switches would live in the options class anyway, and I am not touching that.

I will time with `System.Diagnostics.Stopwatch`, which means adding one `using` line. I create one stopwatch before the loop and reuse it by calling `Reset` and `Start` right before `socket.Send`, then `Stop` right after `socket.Receive` returns. I use `Reset` plus `Start` rather than `Restart` so the code does not lean on a newer framework method. The timer starts after `Thread.Sleep(options.delay)` and after the "Sending" line is written. That way neither the configured delay nor console output inflates the figure. What gets measured is the send plus the blocking wait for the reply, which is what a user means by round trip.

For the summary I keep running totals: a `received` counter, the sum of elapsed milliseconds, and the minimum and maximum. The minimum starts at `double.MaxValue` so the first sample always replaces it. The maximum starts at 0, which works because elapsed time is never negative. The average is computed at the end as total divided by `received`. I considered storing every sample in a list to allow percentiles. The loop can run unbounded when `maxMessage` is negative, though, so a growing list would be a slow memory leak. Fixed-size running totals avoid that.

The per-reply figure is appended to the existing Received line as " (x.xxx ms)" before the trailing `Environment.NewLine`. The reply text stays first, so anyone eyeballing or grepping the "Received: " prefix still finds it. Three decimals via `ToString("0.000")` keeps sub-millisecond local round trips from showing as zero. I use `Elapsed.TotalMilliseconds` rather than `ElapsedMilliseconds` for the same reason, since the latter truncates to whole milliseconds.

The summary goes right after `while (true);`, still inside the socket's `using` block. The only way out of the loop is the `break` taken when `options.maxMessage >= 0 && count > options.maxMessage`. So the summary appears exactly when the message limit ends the run. An unlimited run never reaches it, and that matches what the task asks for. I guard the summary with `received > 0`. With `maxMessage` equal to 0, count 1 already exceeds the limit and the loop breaks before any send. In that case printing "Avg latency" as 0/0 would show NaN, so printing nothing is better.

The counter wrap-around is not a concern here. `count` is reset to 0 when it reaches `long.MaxValue`, but `received` is a separate counter that only grows on completed replies. A run long enough to overflow it is not realistic. `totalMs` is a double and cannot overflow in practice either.

Consider an example with `maxMessage` 3 and a single alternative "hello #nb#". Today the program prints "Sending : hello 01", then "Received: " plus the reply, and so on for 02 and 03, then exits. With the new lines the three sends look identical. Each Received line ends with the measured time in parentheses, such as " (0.812 ms)" with whatever value the stopwatch reports. After the third reply, four summary lines follow: "Round trips : 3", then "Min latency", "Avg latency" and "Max latency", each in milliseconds with three decimals. With `maxMessage` at -1, the sends and timed replies go on indefinitely and no summary is ever printed.

Besides the code, the file's header comment says the program prints each reply. I extend it to mention the round-trip time and the summary printed when the message limit ends the run, so the description stays accurate. The REQ alternation comment next to `socket.Send` still holds as written. The Receive still blocks for the reply before the next send; it is now simply bracketed by the timer.

A test would pin down a few things against a local REP echo server. Every "Received: " line should end with a parenthesised millisecond figure in the "0.000" format. A run with `maxMessage` 3 should end with "Round trips : 3", with min ≤ avg ≤ max. A run with `maxMessage` 0 should print neither Sending lines nor a summary. The "Sending : " lines and the "#nb#" substitution with two-digit padding should stay byte for byte as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a ZeroMQ request client that parses command-line options, connects one REQ socket to every
- * given endpoint, then loops sending text messages and printing each reply. Messages cycle through
- * the alternative messages, with "#nb#" replaced by a running counter.
+ * given endpoint, then loops sending text messages and printing each reply with its round-trip time.
+ * Messages cycle through the alternative messages, with "#nb#" replaced by a running counter. When
+ * the message limit ends the run, a latency summary (count, min, average, max) is printed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -41,6 +43,15 @@
                string message;
                string response;
 
+               // Round-trip timing: one stopwatch reused for every request, plus running totals
+               // for the summary printed when the message limit ends the loop.
+               Stopwatch stopwatch = new Stopwatch();
+               long received = 0;
+               double elapsedMs;
+               double totalMs = 0;
+               double minMs = double.MaxValue;
+               double maxMs = 0;
+
                int index = 0;
                do
                {
@@ -75,14 +86,39 @@
                   Console.WriteLine("Sending : " + message);
                   // A REQ socket must alternate send and receive, so the Receive below blocks for
                   // the reply before the next send.
+                  // Time the whole round trip: the send plus the blocking wait for the reply.
+                  stopwatch.Reset();
+                  stopwatch.Start();
                   socket.Send(message, Encoding.UTF8);
 
                   // received message
                   response = socket.Receive(Encoding.UTF8);
+                  stopwatch.Stop();
 
-                  Console.WriteLine("Received: " + response + Environment.NewLine);
+                  elapsedMs = stopwatch.Elapsed.TotalMilliseconds;
+                  received++;
+                  totalMs += elapsedMs;
+                  if (elapsedMs < minMs)
+                  {
+                     minMs = elapsedMs;
+                  }
+                  if (elapsedMs > maxMs)
+                  {
+                     maxMs = elapsedMs;
+                  }
+
+                  Console.WriteLine("Received: " + response + " (" + elapsedMs.ToString("0.000") + " ms)" + Environment.NewLine);
                }
                while (true);
+
+               // Only reached when maxMessage stops the loop; an unlimited run never gets here.
+               if (received > 0)
+               {
+                  Console.WriteLine("Round trips : " + received);
+                  Console.WriteLine("Min latency : " + minMs.ToString("0.000") + " ms");
+                  Console.WriteLine("Avg latency : " + (totalMs / received).ToString("0.000") + " ms");
+                  Console.WriteLine("Max latency : " + maxMs.ToString("0.000") + " ms");
+               }
             }
          }
       }
